The Terraform destroy activity is harder to read than its job warrants. The main execution method mixes the sequence of steps with path joining, file conversion and command assembly. The helpers repeat themselves: the password decryption call is written twice, the variable parser checks for the same '=' twice, and one helper only forwards its arguments to a constructor. Simplify this so that the destroy sequence reads at a glance and each rule is stated once. Behaviour must stay the same: identical command text, identical terraform.tfvars content and location, the same password precedence, and the same outputs and errors.

Execute is the method that someone opens to learn what this activity does to a host, and the order of steps is what matters there: connect, perhaps write the variables file, run the destroy command, report. Today that order is buried. Between connecting and running the command it also converts the variables, joins a remote path, explains why that path is not shell-quoted, and grows a command in a StringBuilder. For an operation that removes infrastructure, I want the sequence to be obvious.

The command assembly is the clearest case. A StringBuilder starts with the cd and terraform destroy text, and at most one suffix is appended. The comment about quoting and the && sits above the autoApprove check, although it describes the line before it. So the explanation and the code it explains have drifted apart, and a mutable builder is used for what is really a choice between two strings.

I move that into a small static helper, BuildDestroyCommand, which takes the working directory and the flag and returns the text. The quoting explanation becomes its summary, where it describes the whole result. I keep the DANGER comment in Execute, directly above the call that runs the command, because that is where a reader needs the warning. The helper itself touches nothing remote.

With a working directory of /opt/infra and autoApprove true, the present lines produce cd '/opt/infra' && terraform destroy -auto-approve, and the new helper returns exactly that. With autoApprove false, both stop after terraform destroy. The quoting still goes through QuoteForShell, so a directory name containing a space is handled by the same call as before.

The variables file has a similar problem, split across two levels. Execute converts the string and builds the path, then hands both to WriteFileOverSsh, which looks general but serves only to put terraform.tfvars on the host. I fold these into one method, UploadTfvars, that takes the working directory and the raw variables. The file name, the path rule and the upload then sit together, and Execute keeps only the decision whether to upload at all.

I leave that decision in Execute on purpose. The check on null or empty variables is part of the sequence: when nothing is supplied, no SFTP session is opened and whatever file is already on the host stays there. Hiding it inside the upload method would make Execute one step shorter, but it would also make it look as if the file is always written.

Inside the upload I put the two using statements side by side, which removes a level of nesting. That shifts two small things. The bytes are encoded before the SFTP connection opens rather than just after, and the memory stream is disposed after Disconnect rather than before it. Neither reaches the host: UploadFile is a synchronous call, so the content is sent by the time it returns, and the same bytes go to the same path.

GetPassword repeats the whole TripleDES call, key lookup included, once for the binding and once for SSHPassword. The only real difference between the branches is which encrypted text is used. I therefore choose the text first and decrypt once at the end. A non-empty PasswordBinding still wins, and a null or empty one still falls back to SSHPassword, with the same key expression in both cases.

I considered a conditional expression there, but it would need the binding value in the test and again as a result, so a local with a fallback assignment reads more plainly. I do not add any handling for an SSHPassword that is itself null or empty. Today it goes straight to the decryption call, and it still does, so whatever that call returns or throws remains what the workflow gets.

CreateSshClient takes four values and passes them to the SshClient constructor unchanged. It adds a name but no rule, so I call the constructor directly in Execute. Its one useful remark, that nothing is opened until Connect, moves to the using statement. That also replaces a comment there which claims to create and connect, although the connection is only made on the next statement inside the block.

ConvertVariablesToTfvars tests each entry with Contains('='), then splits at the first '=', then tests that the result has two parts. The second test cannot fail once the first has passed, and the present comment says as much. The split already carries the answer, since an entry without '=' gives a single part. I keep only the length test, so the guard that looked redundant becomes the one that does the work.

Take region=us-west-2;debug;tags=a=b as input. Today region is written as region = "us-west-2", debug is rejected by Contains, and tags is written as tags = "a=b" because the split stops at two pieces. With the new lines, debug splits into one part and is skipped by the length test, and the other two lines come out identical. An entry such as name= still splits into two parts and still yields name = "".

The edge where no entry contains '=' deserves care, because the method then returns an empty string and the file is uploaded empty. I keep that, along with the comment describing it, now naming UploadTfvars as the place where the upload happens. Skipping the upload in that case might look tidier, but it would leave an older file in force and change what Terraform reads, which is not the purpose here. I also leave the import list alone, so this stays confined to the logic.

What a test should pin down is the text that leaves the activity: the command with and without approval, including a directory with a space in it, and the file content for the mixed input above, an empty value and an entry without '='. The choice of password deserves a case with the binding set and one with it empty. These helpers are private, so such checks probably have to go through Execute against a disposable SSH host with a stub terraform executable. All public arguments keep their names and types, so existing workflow definitions should load as they do now.

@@ -173,8 +173,8 @@
                 // Decrypt password
                 string decryptedPassword = GetPassword(context);
 
-                // Create and connect SSH client
-                using (SshClient client = CreateSshClient(host, port, username, decryptedPassword))
+                // Password-authenticated client; nothing is opened until Connect is called
+                using (var client = new SshClient(host, port, username, decryptedPassword))
                 {
                     // Opens the session used for the destroy command; connection or authentication
                     // errors throw here and reach the catch block before anything is written on
@@ -184,30 +184,11 @@
                     // Create tfvars file if variables are provided
                     if (!string.IsNullOrEmpty(variables))
                     {
-                        // Convert semicolon-delimited variables to tfvars format
-                        string tfvarsContent = ConvertVariablesToTfvars(variables);
-                        // Joined with a forward slash because the path is on the remote host, e.g.
-                        // /opt/infra gives /opt/infra/terraform.tfvars. It is not shell-quoted
-                        // because SFTP receives it directly and no shell parses it.
-                        string tfvarsPath = $"{workingDir}/terraform.tfvars";
-                        
-                        // Create the tfvars file via SSH/SFTP
-                        WriteFileOverSsh(client, tfvarsPath, tfvarsContent);
+                        UploadTfvars(client, workingDir, variables);
                     }
 
-                    // Build terraform destroy command
-                    var commandBuilder = new StringBuilder($"cd {QuoteForShell(workingDir)} && terraform destroy");
-                    
-                    // The working directory is single-quoted by QuoteForShell, so spaces or shell
-                    // metacharacters cannot split the cd. The && runs terraform destroy only if cd
-                    // succeeded.
-                    if (autoApprove)
-                    {
-                        commandBuilder.Append(" -auto-approve");
-                    }
-
                     // DANGER: This will destroy infrastructure!
-                    string destroyOutput = ExecuteCommand(client, commandBuilder.ToString());
+                    string destroyOutput = ExecuteCommand(client, BuildDestroyCommand(workingDir, autoApprove));
 
                     // Set output arguments
                     DestroyOutput.Set(context, destroyOutput);
@@ -235,22 +216,13 @@
         /// </summary>
         private string GetPassword(NativeActivityContext context)
         {
-            string passwordFromBinding = PasswordBinding.Get(context);
-            if (!string.IsNullOrEmpty(passwordFromBinding))
-            {
-                return Cryptography.Decrypt.TripleDES(passwordFromBinding, Globals.GetString(Globals.lsb));
-            }
-            
-            return Cryptography.Decrypt.TripleDES(SSHPassword, Globals.GetString(Globals.lsb));
-        }
-
-        /// <summary>
-        /// Builds a password-authenticated client from the four values; the connection is not
-        /// opened until Connect is called.
-        /// </summary>
-        private SshClient CreateSshClient(string host, int port, string username, string password)
-        {
-            return new SshClient(host, port, username, password);
+            string encryptedPassword = PasswordBinding.Get(context);
+            if (string.IsNullOrEmpty(encryptedPassword))
+            {
+                encryptedPassword = SSHPassword;
+            }
+
+            return Cryptography.Decrypt.TripleDES(encryptedPassword, Globals.GetString(Globals.lsb));
         }
 
         /// <summary>
@@ -268,6 +240,17 @@
         }
 
         /// <summary>
+        /// Builds the remote command line. The working directory is single-quoted by QuoteForShell,
+        /// so spaces or shell metacharacters cannot split the cd, and terraform destroy runs only
+        /// if cd succeeded. The -auto-approve flag is added only when autoApprove is true.
+        /// </summary>
+        private static string BuildDestroyCommand(string workingDir, bool autoApprove)
+        {
+            string command = $"cd {QuoteForShell(workingDir)} && terraform destroy";
+            return autoApprove ? command + " -auto-approve" : command;
+        }
+
+        /// <summary>
         /// Wraps the value in single quotes and turns each embedded ' into '\'' (close, escaped
         /// quote, reopen), the POSIX way to put a quote inside a single-quoted word. For example,
         /// it's becomes 'it'\''s', and null becomes ''.
@@ -278,19 +261,23 @@
         }
 
         /// <summary>
-        /// Opens its own SFTP session from the SSH client's ConnectionInfo and uploads the UTF-8
-        /// bytes, truncating any existing file at remotePath. The parent directory must already
-        /// exist on the host.
-        /// </summary>
-        private void WriteFileOverSsh(SshClient client, string remotePath, string content)
-        {
+        /// Converts the variables and uploads them as UTF-8 to terraform.tfvars in the working
+        /// directory, truncating any existing file. Opens its own SFTP session from the SSH
+        /// client's ConnectionInfo. The working directory must already exist on the host.
+        /// </summary>
+        private void UploadTfvars(SshClient client, string workingDir, string variables)
+        {
+            // Joined with a forward slash because the path is on the remote host, e.g.
+            // /opt/infra gives /opt/infra/terraform.tfvars. It is not shell-quoted
+            // because SFTP receives it directly and no shell parses it.
+            string tfvarsPath = $"{workingDir}/terraform.tfvars";
+            byte[] tfvarsBytes = Encoding.UTF8.GetBytes(ConvertVariablesToTfvars(variables));
+
             using (var sftpClient = new SftpClient(client.ConnectionInfo))
+            using (var fileStream = new MemoryStream(tfvarsBytes))
             {
                 sftpClient.Connect();
-                using (var fileStream = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(content)))
-                {
-                    sftpClient.UploadFile(fileStream, remotePath);
-                }
+                sftpClient.UploadFile(fileStream, tfvarsPath);
                 sftpClient.Disconnect();
             }
         }
@@ -309,23 +296,15 @@
             
             foreach (var pair in variablePairs)
             {
-                if (pair.Contains('='))
+                // An entry without '=' gives a single part and is skipped.
+                var keyValue = pair.Split(new[] { '=' }, 2);
+                if (keyValue.Length == 2)
                 {
-                    var keyValue = pair.Split(new[] { '=' }, 2);
-                    // Always two parts here, since the Contains check guarantees an '=' and the
-                    // split is limited to two pieces.
-                    if (keyValue.Length == 2)
-                    {
-                        var key = keyValue[0].Trim();
-                        var value = keyValue[1].Trim();
-                        
-                        // Write in tfvars format
-                        tfvarsContent.AppendLine($"{key} = \"{value}\"");
-                    }
+                    tfvarsContent.AppendLine($"{keyValue[0].Trim()} = \"{keyValue[1].Trim()}\"");
                 }
             }
-            
-            // Empty when no entry contained '='; Execute still uploads it, giving an empty
+
+            // Empty when no entry contained '='; UploadTfvars still uploads it, giving an empty
             // terraform.tfvars.
             return tfvarsContent.ToString();
         }
